The header lists monochrome among the effects this class applies, but there is no public way to switch it on. Assigning one effect object to another drops it, the settings summary never mentions it, and the two draw methods that work on a region skip it.

Make it a proper setting: a public Monochrome property, off by default, that notifies on change, survives Assign and appears in the summary between invert and brightness. The region draws should honour it only inside the region they process. With it off, all results stay as today, and the other setters keep their behaviour.

The header promises a fixed chain of flips, grayscale, invert, monochrome, brightness and an alpha-blend fill. Most links of that chain can be followed through Assign, the summary string and the region draws. Monochrome cannot: in DrawCopyRect and DrawCutRect2 the code goes straight from the invert step to the brightness step, and the summary goes from "INV" straight to the brightness check. The field FMonochrome already belongs to the class, so the job is to finish a half-wired setting, not to invent a new effect.

The obvious route for the property is the one Invert takes, a call to SetBoolean with an index. That does not work here. SetBoolean overwrites aValue with false before it reaches its switch, so whatever the caller passes, the only value that can be stored is false. A property built on it would compile, show up in a designer and never turn on. SetBrightness does the same with default(TLMDBrightness).

I cannot tell from these lines whether that overwriting is deliberate. Dropping it would make several other properties start taking effect at once, for every control that already sets them, which is a far wider change than the one wanted. So I leave both setters alone, give Monochrome a small setter of its own, and put a comment at the overwriting line so the next reader sees why this property takes a different path.

SetMonochrome keeps the pattern of its neighbours: compare with the stored flag, store, then call GetChange(null). The comparison matters because the header says GetChange marks the cache stale before notifying the base class, so a redundant set should neither drop a good cached image nor trigger a repaint. The header also claims that all settings go through SetBoolean or SetBrightness, which stops being true, so that sentence changes too.

The region draws are the real design question. Setting Monochrome on the target bitmap would be a one-line answer, but it converts the entire bitmap, and the setting stays on it afterwards. For DrawCutRect2, whose other effects take targetRect, that would turn the surroundings black and white as well. For DrawCopyRect it would change everything outside the pasted area. Neither is acceptable for a method that is handed a rectangle.

So a private helper, ApplyMonochrome, lifts the region out into a temporary bitmap, converts that one and copies it back to the same place. It reads from the target and not from the source, so it works on whatever the flips, grayscale and invert have already written. That matters in DrawCopyRect, where the invert step reads the raw source region; a monochrome step doing the same would throw the earlier results away.

The helper switches the temporary bitmap back to pf24bit after the conversion. Copying a one-bit image onto a colour canvas probably takes its two colours from the destination's font and brush, so a target with a coloured brush could come out tinted. Returning to 24 bits first fixes the pixels as colours before the copy. The bitmap is freed in a finally block, so a failing copy does not leak it.

Take DrawCopyRect with sourceRect (10,20,110,70) and targetPt (5,5). Today, with FMonochrome set, the code runs the invert check and then the brightness check, and the pasted area keeps its colours. With the new step the region passed on is (5,5,105,55), the helper works on a 100 by 50 bitmap, and only those pixels of the target become two-coloured. With the flag off the helper is never called and nothing differs.

In DrawCutRect2 the region is targetRect itself, the same rectangle the invert and brightness calls receive. A targetRect of (0,0,40,30) therefore gives a 40 by 30 temporary bitmap and leaves everything right of or below it as it was. In both methods the step sits between invert and brightness, which matches the order in the header.

An empty or inverted rectangle is the edge case worth handling. A sourceRect with equal Left and Right gives a width of 0, and a bitmap of zero or negative size is of no use and may well raise an error in the graphics library. The helper returns early in that case. A region that hangs over the edge of the target needs no special care, since the copy back should be clipped to the bitmap.

Assign needs a decision as well. I go through the property and do it last, after the alpha settings are copied. Writing the field directly could leave a buffered object showing its old cached image if nothing else in the assignment raised a change. Through the property, a differing value always reaches GetChange, and by then every other setting is already in place. When the values match, no extra notification is sent. Base controls pass their BackFX through Assign, so this is the path by which the setting travels between controls.

The summary string gains "MONO" after "INV". An object with invert and monochrome on reports "{INV}" today and "{INV,MONO}" afterwards. Objects without monochrome produce the same text as before, which matters if anyone shows or compares that string. The comment giving the order of the parts is updated with it.

For the property's attributes I use DefaultValue(false), since the property is a Boolean and false is exactly what a fresh object holds. A property grid should then treat the unset state as the default, and forms that never touch the setting should probably not gain an entry for it. The type discriminator and face controller elsewhere deal with the object as a whole, so they need nothing new.

Tests should pin the setter first: setting Monochrome to true reads back true and raises one change, and setting it again raises none. Then Assign should carry it in both directions, on and off, with a single extra notification when it differs. The summary should be checked for both example strings. For the region draws, a many-coloured target should have only two colours inside the region and untouched pixels just outside it, with a coloured brush on the target canvas to guard the 24-bit step. A zero-width rectangle should pass through without an exception from the monochrome step.

@@ -1,8 +1,9 @@
 /*
  * Applies a fixed chain of bitmap effects (vertical and horizontal flip, grayscale, invert,
  * monochrome, brightness and an alpha-blend fill) to VCL bitmaps, with an optional cached copy of
- * the last result. Effect settings are exposed as properties whose setters go through SetBoolean
- * or SetBrightness, and each accepted change, like any change raised by the owned alpha object,
+ * the last result. Effect settings are exposed as properties whose setters go through SetBoolean,
+ * SetMonochrome or SetBrightness, and each accepted change, like any change raised by the owned
+ * alpha object,
  * reaches GetChange, which marks the cache stale before notifying the base class. Each drawing
  * method first checks whether buffering is on and the cache is valid; if so it blits the cached
  * bitmap, otherwise it runs the effects in order and, when buffering, captures the result and
@@ -70,6 +71,8 @@
         internal void SetBoolean(Int32 index,
             Boolean aValue)
         {
+            // The passed value is replaced here, so no flag can be switched on through this
+            // method; the Monochrome property uses SetMonochrome for that reason.
             aValue = false;
             switch (index)
             {
@@ -133,6 +136,19 @@
             }
         }
         
+        /// <summary>
+        /// Setter behind the Monochrome property; stores the value as passed and calls GetChange
+        /// only when the stored flag actually changes.
+        /// </summary>
+        internal void SetMonochrome(Boolean aValue)
+        {
+            if (aValue != FMonochrome)
+            {
+                FMonochrome = aValue;
+                GetChange(null);
+            }
+        }
+
         internal void SetBrightness(TLMDBrightness aValue)
         {
             aValue = default(TLMDBrightness);
@@ -217,6 +233,9 @@
                     // allocated or freed to match the new buffering state.
                     this.Buffered = __with1.Buffered;
                     FAlphaObject.Assign(__with1.AlphaBlend);
+                    // Goes through the property, and last, so a differing value drops the cached
+                    // image and notifies once all other settings are in place.
+                    this.Monochrome = __with1.Monochrome;
                 }
                 else
                 {
@@ -230,7 +249,7 @@
         public override string GetSetStr()
         {
             // Builds a brace-wrapped, comma-separated summary of the active effects in the fixed
-            // order alpha, FV, FH, GS, INV, B; for example, vertical flip plus invert gives
+            // order alpha, FV, FH, GS, INV, MONO, B; for example, vertical flip plus invert gives
             // "{FV,INV}", and nothing active gives "{Disabled}".
             string Result = null;
             Result = "";
@@ -256,6 +275,10 @@
             { 
                 AppendSetPart(ref Result, "INV");
             }
+            if (FMonochrome)
+            {
+                AppendSetPart(ref Result, "MONO");
+            }
             if (FBrightness != 0)
             { 
                 AppendSetPart(ref Result, "B");
@@ -284,6 +307,41 @@
                 Result = (Result + "," + s);
             }
         }
+
+        /// <summary>
+        /// Reduces only the given region of the target to black and white, in place. Setting
+        /// Monochrome on the target itself would convert the whole bitmap, so the region is
+        /// converted in a temporary bitmap and copied back.
+        /// </summary>
+        private static void ApplyMonochrome(TBitmap target,
+            Types.TRect region)
+        {
+            TBitmap TmpB = null;
+            Int32 regionWidth = region.Right - region.Left;
+            Int32 regionHeight = region.Bottom - region.Top;
+            // An empty or inverted region has no pixels to convert.
+            if (regionWidth <= 0 || regionHeight <= 0)
+            {
+                return;
+            }
+            TmpB = new TBitmap();
+            try
+            {
+                TmpB.Width = regionWidth;
+                TmpB.Height = regionHeight;
+                TmpB.PixelFormat = TPixelFormat.pf24bit;
+                TmpB.Canvas.CopyRect(Types.Unit.Rect(0, 0, regionWidth, regionHeight), target.Canvas, region);
+                TmpB.Monochrome = true;
+                // Back to 24 bit before the copy, so the two colours do not depend on the font and
+                // brush of the target's canvas.
+                TmpB.PixelFormat = TPixelFormat.pf24bit;
+                target.Canvas.CopyRect(region, TmpB.Canvas, Types.Unit.Rect(0, 0, regionWidth, regionHeight));
+            }
+            finally
+            {
+                TmpB.Free();
+            }
+        }
         
         // i member functions 
         // i function Enabled 
@@ -406,6 +464,12 @@
                 if (FInvert)
                 {
                     ZALNETOR.Vcl.ZALNETORBmp.Unit.LMDBMPInvert(source, sourceRect, target, targetPt);
+                }
+                if (FMonochrome)
+                {
+                    // Works on the pasted area of the target, so it keeps what the earlier steps
+                    // have written and leaves the rest of the target alone.
+                    ApplyMonochrome(target, Types.Unit.Rect(targetPt.X, targetPt.Y, targetPt.X + sourceRect.Right - sourceRect.Left, targetPt.Y + sourceRect.Bottom - sourceRect.Top));
                 }
                 if (FBrightness != 0)
                 {
@@ -489,6 +553,11 @@
                 if (FInvert)
                 {
                     ZALNETOR.Vcl.ZALNETORBmp.Unit.LMDBMPInvert(target, targetRect, target, targetRect.TopLeft);
+                }
+                if (FMonochrome)
+                {
+                    // Limited to targetRect like the other effects here.
+                    ApplyMonochrome(target, targetRect);
                 }
                 if (FBrightness != 0)
                 {
@@ -636,6 +705,23 @@
                 this.SetBoolean(3, value);
             }
         }
+
+        // i property declarations
+        // i Monochrome
+        [DefaultValue(false),
+         Browsable(true)]
+        public Boolean Monochrome
+        {
+            get
+            {
+                return FMonochrome;
+            }
+            set
+            {
+                // Through SetMonochrome, which raises GetChange only on an actual change.
+                SetMonochrome(value);
+            }
+        }
         
         // i property declarations 
         // i Buffered
